When a slot is asked for a second part before the first has finished loading, both models can end up in it. If the loads finish out of order, the slot treats the older part as its current one. An unknown part id has the same gap: the slot is emptied, then an earlier load fills it again. A slot should only ever show the part asked for last, and models that arrive too late should be handed back for reuse. Models must also go back on their own layer. Screens should be able to empty a slot directly with ClearShanZhiModel.

SetShanZhiModel does its cleanup at the moment of the call, but the model arrives in a callback from ObjectPool.DefaultObjectPool.GetObjectFromPool. That callback writes whatever it receives into mModelPrefab, without asking whether the slot still wants it. The cleanup can only return a model that has already arrived, so a load still under way escapes it. That is the root of the problem: nothing ties a result to the call that asked for it.

Take two quick calls, part A and then part B, with neither loaded yet. The second call finds mModelPrefab null and has nothing to return. If A arrives first, it is stored, and B then overwrites the field while A stays in the slot. If B arrives first, A overwrites it and becomes the current model, although B was asked for last. Either way the slot holds two models, and the next call returns only the stored one. The other falls to the loop that destroys children, so an object taken from the pool is lost to it.

The unknown id case has the same cause. The comment there says the slot is left empty after the cleanup, and that holds only if no earlier load is pending. A failed load does harm too: the null result is stored before the check, so a late failure for A wipes the reference to a B that is already in place, and B can no longer go back to the pool.

The usual callers switch hair, clothes, gloves, trousers and shoes by part id, always passing a layer, so a player tapping through choices quickly is probably the common way to reach this. I want the fix inside the item, so that those calls stay exactly as they are.

I give the slot a counter, mRequestId, which goes up each time the slot is emptied. Each call empties the slot, keeps the resulting number in a local, and the callback compares that local with the field. With fresh state, the call for A holds 1 and the call for B holds 2. When A arrives, 1 differs from 2 and A goes straight back to the pool; when B arrives, the numbers match and B is stored. The order of arrival no longer matters. Comparing part ids instead would look simpler, but the sequence A, B, A has two loads for the same id, and both would pass. A flag that refuses new calls during a load would show the first choice rather than the last.

The number has to be taken before the pool is asked, because the pool may well invoke the callback at once for an object it already holds. In that case the numbers match and the model is set up as it is today. An outdated model is returned before its layer is touched, so there is nothing to restore on it. I check for a null result first, keeping the existing error message even for an outdated load, since a prefab that cannot load is worth knowing about either way. A failure no longer writes to mModelPrefab; for the current call the field is already null after the cleanup.

The recorded layer has a related flaw. mBeforeLayer is set when a layer is passed, but it is never reset when the model goes back. Suppose A has its own layer 0 and is shown with layer 5, so 0 is recorded. Then B, whose own layer is 8, is shown with the default of -1, which records nothing. On the third call the old 0 still passes the test for being at least zero, and B goes back to the pool on layer 0. Resetting the field to -1 along with the model means B returns on 8. The field's comment has to change too, because -1 now describes the current model rather than meaning that nothing was ever recorded.

Emptying the slot becomes its own public method, ClearShanZhiModel, because it is already a complete step at the top of SetShanZhiModel. Today the only route to an empty slot is an id that has no data, which is an odd thing for a screen to rely on. Since the counter moves inside that method, a direct clear also withdraws a pending load, and SetShanZhiModel gets the same behaviour by calling it first. Its signature and default layer stay as they are.

One more moment can strand a load: the item being destroyed while its model is on the way. The callback would then work against a slot that is gone, probably leaving a stray model in the scene. Moving the counter on in OnDestroy sends that model back through the same path. I do not return the current model there, because changing parents while a hierarchy is being torn down is risky in Unity.

Tests need a pool whose callbacks can be released by hand. They should pin down A then B in both arrival orders, expecting B as the only model and A returned once. They should also cover A, B, A; a late failure after a good load; an unknown id, a clear and a destroy during a load; and the layer sequence above, ending with B on layer 8. A plain single call with a layer should behave as it does now.

@@ -1,7 +1,8 @@
 /*
- * Shows one part model under modelParent. Each call first returns the previous model to the
- * default object pool, restoring its old layer, and destroys the other children. It then looks up
- * the part data and asks the pool for the prefab. When the prefab arrives, it can be moved to a
+ * Shows one part model under modelParent, always the one asked for last. Each call first returns
+ * the previous model to the default object pool, restoring its old layer, and destroys the other
+ * children. It then looks up the part data and asks the pool for the prefab. A prefab that arrives
+ * after a newer call or a clear goes straight back to the pool. Otherwise it can be moved to a
  * layer and is parented here. Its placement is a fixed one for FaXing parts, the part's Locate
  * icon values, or a default.
  */
@@ -24,11 +25,21 @@
     private GameObject mModelPrefab;
 
     /// <summary>
-    /// Holds the model's layer from before SetShanZhiModel changed it. A value of -1 means no layer
-    /// has been recorded yet.
+    /// Goes up each time the slot is emptied. A load keeps the number it started with, and its
+    /// result is out of date once the two differ.
+    /// </summary>
+    private int mRequestId;
+
+    /// <summary>
+    /// Holds the current model's layer from before SetShanZhiModel changed it. A value of -1 means
+    /// there is no model, or its layer was not changed.
     /// </summary>
     int mBeforeLayer = -1;
-    public void SetShanZhiModel(string partId, int layer = -1)
+
+    /// <summary>
+    /// Empties the slot. A model that is still loading will not be shown when it arrives.
+    /// </summary>
+    public void ClearShanZhiModel()
     {
         if (mModelPrefab != null)
         {
@@ -36,6 +47,8 @@
             if (mBeforeLayer >= 0) { mModelPrefab.SetLayerEx(mBeforeLayer); }
             ObjectPool.DefaultObjectPool.returnObjectToPool(mModelPrefab);
             mModelPrefab = null;
+            // The recorded layer belongs to the returned model only.
+            mBeforeLayer = -1;
         }
         // Unity runs Destroy at the end of the frame. So childCount does not change during this
         // loop, and every child is visited.
@@ -43,6 +56,19 @@
         {
             Destroy(modelParent.GetChild(i).gameObject);
         }
+        // Every load started before this point is now out of date.
+        mRequestId++;
+    }
+
+    /// <summary>
+    /// Replaces the slot's model with the one of the given part. When calls overlap, only the
+    /// latest one is shown. A layer below 0 leaves the model on its own layer.
+    /// </summary>
+    public void SetShanZhiModel(string partId, int layer = -1)
+    {
+        ClearShanZhiModel();
+        // Taken before the pool is asked, because the callback may run at once.
+        int requestId = mRequestId;
         var data = dataService.GetPartDataByPartId(partId);
         // An unknown partId leaves the slot empty after the cleanup above.
         if (data == null)
@@ -53,14 +79,19 @@
         //加载模型
         ObjectPool.DefaultObjectPool.GetObjectFromPool(data.PartPrefabPath, (gameobject) =>
         {
-            // The result is stored before the null check, so a failed load leaves mModelPrefab
-            // null.
-            mModelPrefab = gameobject;
-            if (mModelPrefab == null)
+            // A failed load leaves mModelPrefab alone, as it may already hold a newer model.
+            if (gameobject == null)
             {
                 Debug.LogError($"加载模型错误==={data.PartPrefabPath}");
                 return;
             }
+            if (requestId != mRequestId)
+            {
+                // The slot has moved on. Nothing was changed on this model, so it goes back as is.
+                ObjectPool.DefaultObjectPool.returnObjectToPool(gameobject);
+                return;
+            }
+            mModelPrefab = gameobject;
             if (layer >= 0)
             {
                 // Saves the model's own layer before changing it, so the next call can restore it.
@@ -92,4 +123,10 @@
             }
         });
     }
+
+    private void OnDestroy()
+    {
+        // A model that is still loading goes back to the pool when it arrives.
+        mRequestId++;
+    }
 }
